When one of the joystick or UI checks, or a down callback, throws while a touch is being started in MobileTouch, the touch still counts as pressed. On the next frame the held finger is handled as an ongoing press whose down never completed. A start that fails should leave no press behind. The exception must still reach the caller of Update, but the fingers still held should then produce no down or press, only the usual onUp, until a new touch begins or every held finger has lifted. Touches that start without an error must behave as they do now.

The weak spot is the moment a press starts. Both places that start one set `_isPress = true` before anything that can fail has run. After that come `isOnJoyStick`, possibly `onJoyStickDown`, then `isOnUI`, and for a new touch `onDown`. If any of these throws, Update is left at once and the flag stays set.

Setting the flag early is deliberate. The comment beside it says that a touch landing on UI must still count as pressed, so that its next held frame takes the press branch. I want to keep that rule for the normal case. What is missing is the other half: nothing takes the flag back when the start does not finish.

Take one new touch at (200, 300) that is neither on the joystick nor on UI, with an `onDown` that throws. Under the present lines `_isPress` is true when the exception leaves. On the next frame the finger is Stationary, so `_downPt` is empty, `_pressPt` holds one point, and the inner `if (_isPress)` is taken. The receiver is now in the middle of a press whose down broke off.

The joystick case is a little worse, because two flags are involved. Say a held touch at (80, 90) lies on the joystick and no press is under way. The present lines set `_isPress` and `_isJoystick` to true and then call `onJoyStickDown`. If that call throws, both stay true, so later frames start from a joystick drag that was never properly opened.

Resetting the two flags on failure is necessary but not enough. With only that, the same finger is still held on the next frame, `_isPress` is false, and the code for a held touch without a press starts again. As its comment says, a plain touch gets no `onDown` there and becomes a press one frame later. So the broken press would come back after a delay of a single frame. A handler that always fails on the joystick would also be retried every frame, for as long as the finger rests there.

The failure therefore has to be remembered beyond the frame in which it happens. I add a private flag, `_isDropped`, which is set when a start throws. While it is set, the held touches are skipped and Update falls through to the reset at the bottom. That path already exists and already fires `onUp` whenever nothing keeps a press alive, so the receiver gets the same release it gets on an idle frame, and I need no new callback.

In the first example the new lines give this. The exception leaves with `_isPress` and `_isJoystick` false and `_isDropped` true. On the next frame the touch is held but skipped, and `onUp` gets `Vector3.zero`, since no touch has ended. This repeats while the finger rests. When it lifts at (200, 300), `_pressPt` is empty, `_isDropped` goes back to false, and `onUp` gets (200, 300).

There are two ways out of the dropped state, and both are needed. A touch in phase Began clears the flag while the touches are being sorted, because a new finger deserves a fresh attempt even if the old one still rests on the screen. A frame that reaches the reset with no held touch clears it too, so lifting every held finger leaves nothing over for later. Without the first, one stuck finger could block every press callback.

The flag cannot collide with a live press. It is only set together with `_isPress = false`, and the only way to a new press from there is a Began touch, which clears it first. Once that new press has started, an older finger that is still held counts as an ordinary held touch again. I accept that, since telling fingers apart would need an identity for each touch, and the lists store only positions.

The two starting loops do the same thing for each point: set the flag, check the joystick, check the UI. The real difference is at the end, where a new touch gets `onDown` and a held one does not. Guarding each loop with its own handler would mean two copies of the recovery code that could drift apart. I prefer to move the loop into one private method, `beginPress`, with a parameter that says whether the touches are new, and to put the recovery there once.

The `if (_isPress)` tests after the loops can go. Both branches are entered only with at least one point in their list, and the loop sets the flag on its first pass, so each test is always true by then. Both call sites simply return after `beginPress`, which matches today, where every path through these two blocks ends the frame.

Inside `beginPress` I catch without naming a type and rethrow with a bare `throw`. Swallowing the exception would hide a real fault in a handler, and wrapping it would change what the caller of Update sees. UserInputPanel creates this class with `new MobileTouch()` and is probably also what drives Update, so the same exception should keep arriving there. The construction itself is untouched.

I leave failures in an ongoing press alone. There the start has finished, so `_isPress` tells the truth, and ending the press over one bad frame would be a different decision. The final `onUp` needs nothing either, because both flags are already false before it is called. What the receiver does with an `onUp` after a failed down still has to be checked, but it already has to cope with one on every frame without touches.

A test should use a subclass whose handlers can be told to throw, plus some way to feed touches. It should pin down that the exception comes out of Update, that the next held frame calls `onUp` and neither press callback, that a second finger starts a normal down while the first is still resting, and that a fresh touch after a full lift works again. It should also repeat the successful starts: joystick, UI, plain new touch and plain held touch, the last still without `onDown`.

@@ -2,7 +2,9 @@
  * Each frame, the touches are sorted by phase into began, held and other lists, then turned into
  * one callback: a joystick or plain down, a joystick or plain press, or an up. A touch over UI is
  * swallowed with no callback. When no began or held touch keeps a press alive, the flags are reset
- * and onUp fires, so it fires on every frame with no touches.
+ * and onUp fires, so it fires on every frame with no touches. When starting a press throws, the
+ * press is dropped: held touches are then ignored, and onUp fires, until a new touch begins or
+ * all held touches are gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
 	private cilckParam _upPt = new cilckParam();
 
+	// Set when starting a press threw, so the same held touch does not start it again.
+	private bool _isDropped = false;
+
 	public override void Update()
 	{
 		int num = Input.touchCount;
@@ -51,6 +56,8 @@
 			if (touch.phase == TouchPhase.Began)
 			{
 				_downPt.addPoint(touch.position);
+				// A new touch gets a fresh start, even if an older one failed and is still held.
+				_isDropped = false;
 			}
 			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
@@ -63,31 +70,11 @@
 		}
 		if (_downPt.count > 0 && !_isPress)
 		{
-			for (int index1 = 0; index1 < _downPt.count; index1++)
-			{
-				Vector3 point = _downPt.points[index1];
-				// The flag is set before the checks, so a touch that lands on UI still counts as
-				// pressed, and its next held frame takes the press branch.
-				_isPress = true;
-				if (isOnJoyStick(point))
-				{
-					_isJoystick = true;
-					onJoyStickDown(point);
-					return;
-				}
-				if (isOnUI(point))
-				{
-					return;
-				}
-			}
-			// This is always true once the loop has run, so onDown gets the first new touch.
-			if (_isPress)
-			{
-				onDown(_downPt.points[0]);
-				return;
-			}
+			beginPress(_downPt, true);
+			return;
 		}
-		if (_pressPt.count > 0)
+		// After a failed start the held touches are skipped and the frame ends in onUp.
+		if (_pressPt.count > 0 && !_isDropped)
 		{
 			if (_isPress)
 			{
@@ -110,25 +97,12 @@
 			}
 			// A held touch with no press under way starts a joystick down here, but a plain touch
 			// gets no onDown and only becomes a press on the next frame.
-			for (int index3 = 0; index3 < _pressPt.count; index3++)
-			{
-				Vector3 point3 = _pressPt.points[index3];
-				_isPress = true;
-				if (isOnJoyStick(point3))
-				{
-					_isJoystick = true;
-					onJoyStickDown(point3);
-					return;
-				}
-				if (isOnUI(point3))
-				{
-					return;
-				}
-			}
-			if (_isPress)
-			{
-				return;
-			}
+			beginPress(_pressPt, false);
+			return;
+		}
+		if (_pressPt.count == 0)
+		{
+			_isDropped = false;
 		}
 		// onUp gets an ended touch's position, or zero when there is none.
 		_isPress = false;
@@ -142,4 +116,42 @@
 			onUp(Vector3.zero);
 		}
 	}
+
+	// Starts a press from the given touches, of which there must be at least one. If a check or a
+	// callback throws, no press is left under way and the exception goes on to the caller.
+	private void beginPress(cilckParam touches, bool isNew)
+	{
+		try
+		{
+			for (int index = 0; index < touches.count; index++)
+			{
+				Vector3 point = touches.points[index];
+				// The flag is set before the checks, so a touch that lands on UI still counts as
+				// pressed, and its next held frame takes the press branch.
+				_isPress = true;
+				if (isOnJoyStick(point))
+				{
+					_isJoystick = true;
+					onJoyStickDown(point);
+					return;
+				}
+				if (isOnUI(point))
+				{
+					return;
+				}
+			}
+			// onDown gets the first new touch; a touch that was already held gets none.
+			if (isNew)
+			{
+				onDown(touches.points[0]);
+			}
+		}
+		catch
+		{
+			_isPress = false;
+			_isJoystick = false;
+			_isDropped = true;
+			throw;
+		}
+	}
 }
